The epsSender tests only cover uploads when both printer stores hold something. Nothing checks the plainer case where nothing is kept: epsSender should then make exactly one upload, for the current printers only, and still stamp its last run. The email test already relies on that case. It clears the kept store by hand with its own calls, apart from the shared setup helper. Please add a test for the empty-kept upload. The setup should also be able to say "nothing kept", so both tests prepare their printers the same way.

The helper SavePrinters in EpsSenderTests always builds both stores. It saves one printer at 10.0.0.1 under the kept MAC, moves it aside with KeepPrinters, and then saves the current MACs at 10.0.0.2. So every test that uses it starts with a kept printer. UploadsTheKeptThenTheCurrentPrintersAndStampsItsLastRun then checks for exactly two upload lines, "printers=1" followed by "printers=2".

The other branch, where the kept store is empty, has no upload test. WithEmailOnMailsThePrintersFile reaches that state, but it does it with its own code: it calls DelPrintersKept on a fresh PrintersDAL, and then SavePrinters with a hand-built Printer array. Its comment even states the expected behaviour: "The kept store is cleared, so only the one current printer is sent." That behaviour is only checked through the mail path, never through the upload path.

I want the existing helper to take that state as an option, not as a second helper. A null kept argument is the natural signal. The helper then calls DelPrintersKept in place of the save-and-keep pair, and it still saves the current printers with the same address and the same 3 as before. Callers that pass a MAC today get exactly what they get now. The summary comment needs a sentence for the null case, or it would claim both stores are always filled.

The email test can then call SavePrinters(null, "AABBCCDDEE02"). That performs the same DelPrintersKept and the same single save of AABBCCDDEE02 at 10.0.0.2 with 3, in the same order. The only difference is that one PrintersDAL is shared instead of one per call, which should not matter because each call writes the store it names. Its comment is reworded to match.

The wait-then-filter pair in the existing upload test would be needed twice. I am moving it into a small WaitForUploads(cloud, count) helper. It waits with Cloud.Until until the count of "POST /UploadPrinters" lines equals count, and then returns those lines in arrival order. The existing test keeps its exact assertion with a count of 2. Only the Until description changes, from "two uploads" to "2 uploads", which appears only when that wait fails.

The new test, WithoutKeptPrintersUploadsOnlyTheCurrent, saves settings U1/D1/C1/K1 and deletes the sender log the same way the upload test does, so the stamp check reads fresh output. It prepares SavePrinters(null, "AABBCCDDEE02", "AABBCCDDEE03") and runs epsSender. It then expects exactly { "POST /UploadPrinters printers=2" } and the "SaveRegistry(task) saved successfully." line in the epsSender log. Compare the existing test's input, kept AABBCCDDEE01 plus two current MACs: it yields two lines, printers=1 then printers=2. The new input drops the kept MAC and yields one line, printers=2. If epsSender wrongly sent an empty kept batch first, the lines would read printers=0 then printers=2, and the single-element Equal would fail.

One edge case is timing. The wait stops as soon as one upload line appears, so a later stray upload could slip past. Cloud.Run probably waits for the process to exit, as the ellaVia test assumes when it asserts Single right after Run. With that, the server has received every request before the wait starts, and a late line could only come from the asynchronous printing. I accept the same window the existing tests accept rather than adding a fixed sleep.

Another is overload ambiguity: a bare SavePrinters(null) with no current MACs would be unclear to read. No caller does that, and both new calls pass at least one MAC. AFailedKeptSendKeepsTheFile still passes a real kept MAC, because it needs a kept file that should survive the failed send, so it stays as it is.

@@ -47,14 +47,30 @@
     {
         /// <summary>
         /// Saves one printer, moves it to the kept store with KeepPrinters, then saves the current
-        /// printers. epsSender then finds both stores.
+        /// printers. epsSender then finds both stores. A null kept clears the kept store instead,
+        /// so epsSender finds only the current printers.
         /// </summary>
         static void SavePrinters(string kept, params string[] current)
         {
             var dal = new PrintersDAL(new Log("Test"));
-            dal.SavePrinters(new[] { new Printer(new Log("Test"), "10.0.0.1", kept) }, 3);
-            dal.KeepPrinters();
+            if (kept == null)
+                dal.DelPrintersKept();
+            else
+            {
+                dal.SavePrinters(new[] { new Printer(new Log("Test"), "10.0.0.1", kept) }, 3);
+                dal.KeepPrinters();
+            }
             dal.SavePrinters(current.Select(mac => new Printer(new Log("Test"), "10.0.0.2", mac)).ToArray(), 3);
+        }
+
+        /// <summary>
+        /// Waits until the server has printed the given number of upload lines and returns them in
+        /// the order they arrived.
+        /// </summary>
+        static string[] WaitForUploads(Cloud cloud, int count)
+        {
+            Cloud.Until(() => cloud.Lines.Count(l => l.StartsWith("POST /UploadPrinters")) == count, count + " uploads");
+            return cloud.Lines.Where(l => l.StartsWith("POST /UploadPrinters")).ToArray();
         }
 
         [Fact]
@@ -71,8 +87,7 @@
                 cloud.Run("epsSender", "");
                 // The server prints asynchronously, so the test waits for both upload lines before
                 // comparing them.
-                Cloud.Until(() => cloud.Lines.Count(l => l.StartsWith("POST /UploadPrinters")) == 2, "two uploads");
-                var uploads = cloud.Lines.Where(l => l.StartsWith("POST /UploadPrinters")).ToArray();
+                var uploads = WaitForUploads(cloud, 2);
                 // The kept printer (1) must be uploaded before the current ones (2).
                 Assert.Equal(new[] { "POST /UploadPrinters printers=1", "POST /UploadPrinters printers=2" }, uploads);
                 Assert.Contains("SaveRegistry(task) saved successfully.", Cloud.Log("epsSender"));
@@ -102,6 +117,22 @@
                 Cloud.SaveSettings("U1", "D1", "C1", "K1");
                 cloud.Run("epsSender", "SendProgress AA-BB-CC-DD-EE-FF");
                 cloud.WaitFor("GET /RefreshPrinterStarted?MacAddress=AA-BB-CC-DD-EE-FF");
+            }
+        }
+
+        [Fact]
+        public void WithoutKeptPrintersUploadsOnlyTheCurrent()
+        {
+            using (var cloud = new Cloud())
+            {
+                Cloud.SaveSettings("U1", "D1", "C1", "K1");
+                File.Delete(Files.LogSender.Replace('\\', '/'));
+                SavePrinters(null, "AABBCCDDEE02", "AABBCCDDEE03");
+
+                cloud.Run("epsSender", "");
+                // With the kept store empty, only the current printers are sent, in one upload.
+                Assert.Equal(new[] { "POST /UploadPrinters printers=2" }, WaitForUploads(cloud, 1));
+                Assert.Contains("SaveRegistry(task) saved successfully.", Cloud.Log("epsSender"));
             }
         }
 
@@ -121,9 +152,8 @@
                 // Points mail at the sink's port with empty credentials.
                 settings.EmailSettings = new Email { UseEmail = true, SMTPServer = "127.0.0.1", Port = ((IPEndPoint)sink.LocalEndpoint).Port, From = "client@example.com", To = new[] { "office@example.com" }, Username = "", Password = "" };
                 new SettingsDAL(new Log("Test")).Save(settings);
-                // The kept store is cleared, so only the one current printer is sent.
-                new PrintersDAL(new Log("Test")).DelPrintersKept();
-                new PrintersDAL(new Log("Test")).SavePrinters(new[] { new Printer(new Log("Test"), "10.0.0.2", "AABBCCDDEE02") }, 3);
+                // A null kept clears the kept store, so only the one current printer is sent.
+                SavePrinters(null, "AABBCCDDEE02");
 
                 cloud.Run("epsSender", "");
                 // The thread ends after QUIT or when the client closes the connection, and the
